Registering the base types `ServerProjectPackageDetails` and `InfoBase` only works cleanly if their derived types are already in the model. If a base type comes first, protobuf-net creates the derived entries itself using attribute and convention inference, and may add members that the hand-written maps never list. On a model with `AutoAddMissingTypes` turned off, it throws instead. Either order should give the same model: derived types start with inference off and the base registration no longer throws. Field and subtype numbers must stay as they are, because they define the wire layout.

Both `RegisterServerProjectPackageDetails` and `RegisterInfoBase` end with plain `AddSubType` calls that pass a number and a derived type. `AddSubType` needs an entry for the derived type, so protobuf-net looks it up in the model and creates one if none exists. That implicit creation applies default behaviour, the very thing these methods turn off for the base type by passing `false` to `model.Add`. Nothing in either method makes sure the derived type is already present, so the result depends on which registration runs first.

The dependency is easy to miss because the later registration does not repair it. `RuntimeTypeModel.Add` returns the existing entry when a type is already known, and in that case its second argument has no effect. If inference has already put members on the entry for `ServerProjectInfo`, a later `Add` with `false` hands back that same entry, and the explicit map goes on top of the inferred members. The outcome would be extra fields or duplicate field numbers, and a duplicate would probably surface only when the serializer is built, far from the cause. Whether inference finds anything depends on the attributes and shape of each derived type, which still has to be checked.

Take a new model with `AutoAddMissingTypes` set to false, and register `InfoBase` before anything else. At present the chain reaches `AddSubType(2, typeof(ServerProjectInfo))`, the lookup may not create the entry, and protobuf-net throws an `InvalidOperationException`. With the helper, `ServerProjectInfo` is first added with inference off, then attached under number 2, and `ServerProjectUserInfo` follows under number 3. Both entries are empty at that point and ready for their own maps.

The application calls `RegisterRuntimeModels` with `RuntimeTypeModel.Default`, and that model always allows missing types to be added. The exception therefore cannot occur there, but the inference can. Suppose `ServerProjectHandoffPackageDetails` carried a contract attribute that gave some member number 1. Registering the base first would put that member on the entry now, and a later explicit number 1 would collide with it. With the helper, the entry starts with no members, so only the explicit map counts.

The obvious alternative is to require that derived types are registered first and to say so in a comment. That leaves correctness to the sequence of calls inside `RegisterRuntimeModels`, which probably has the right order today but can be rearranged by anyone. Calling the derived types' own registration methods from the base methods would be worse, because the normal calls would then map every member a second time. Adding just the bare entry avoids both problems, since `Add` is harmless when the entry already exists.

I put the two steps in one private extension method on `MetaType`, `AddSubTypeWithoutInference`, so that the existing fluent chains keep their shape. It takes the model as a parameter because the `Add` overload it needs belongs to `RuntimeTypeModel`. It returns what `AddSubType` returns, so calls can still be chained. The numbers 4 and 5 on the package base and 2 and 3 on `InfoBase` are passed through unchanged. When the derived types are already registered, the extra `Add` simply returns their entries, and the model comes out as it does now.

Two limits remain. If a derived type has already been inferred by something else before this code runs, the helper receives that entry and cannot undo it. And if a derived type's own registration never runs, its entry stays empty and its own members are not written. On a model that forbids automatic additions, that omission used to fail with an exception, provided nothing else had added the type, so I state the requirement in the helper's comment.

A test should build two fresh models, one with the base registered first and one with the derived types first, and compare field numbers, member names and subtype numbers. It should repeat the base-first case with `AutoAddMissingTypes` off and expect no exception. A round trip of a `ServerProjectInfo` through `InfoBase` on both models should produce the same bytes. The registration methods are private, so the test probably has to reach them through reflection.

@@ -5,7 +5,8 @@
  * field numbers, or declares subtypes under their own numbers. Those numbers define the wire
  * layout, so every side that exchanges these objects must use the same map. The methods share no
  * state beyond the model passed in, and because they are private, only members of this partial
- * class can call them.
+ * class can call them. Subtypes are always declared with inference off, so a base type may be
+ * registered before or after the types derived from it.
  */
 namespace RentaZo.Server.Api.Desktop.Model
 {
@@ -30,6 +31,22 @@
 
     public static partial class ProtoBufExtensions
     {
+        private static ProtoBuf.Meta.MetaType AddSubTypeWithoutInference(
+            this ProtoBuf.Meta.MetaType baseType,
+            ProtoBuf.Meta.RuntimeTypeModel model,
+            int fieldNumber,
+            Type derivedType)
+        {
+            // AddSubType looks the derived type up in the model and, if it is missing, lets
+            // protobuf-net create it with default behaviour on, or throws when AutoAddMissingTypes
+            // is off. Adding it here first, with false, keeps inferred members out. If the type is
+            // already known, Add returns the existing entry and leaves its members alone.
+            // The derived type still needs its own registration method to map its members.
+            model.Add(derivedType, false);
+
+            return baseType.AddSubType(fieldNumber, derivedType);
+        }
+
         private static void RegisterLanguageSettings(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
             // Passing false turns off protobuf-net's attribute and convention inference, so only
@@ -170,13 +187,14 @@
             // Tags 1 to 3 hold the shared base members, and 4 and 5 mark which derived type is
             // present. For example, a ServerProjectSDLPackageDetails is written as base fields 1
             // to 3 plus a field 5 carrying its own members. Subtype numbers share the tag space
-            // with the base fields, so a new base member must not take 4 or 5.
+            // with the base fields, so a new base member must not take 4 or 5. The derived types
+            // may be registered before or after this method runs.
             model.Add(typeof(ServerProjectPackageDetails), false)
                 .Add(1, "<PackageId>k__BackingField")
                 .Add(2, "<PackageName>k__BackingField")
                 .Add(3, "<ImportDate>k__BackingField")
-                .AddSubType(4, typeof(ServerProjectHandoffPackageDetails))
-                .AddSubType(5, typeof(ServerProjectSDLPackageDetails));
+                .AddSubTypeWithoutInference(model, 4, typeof(ServerProjectHandoffPackageDetails))
+                .AddSubTypeWithoutInference(model, 5, typeof(ServerProjectSDLPackageDetails));
         }
 
         private static void Register_BridarixUtils_SerializableDictionary_RegisterGuid_RegisterGuid(this ProtoBuf.Meta.RuntimeTypeModel model)
@@ -261,11 +279,12 @@
         {
             // InfoBase keeps infoState at tag 1 and places its two subtypes at tags 2 and 3. An
             // instance of either subtype is therefore written with infoState plus the nested
-            // subtype message. Adding another subtype needs a new unused number.
+            // subtype message. Adding another subtype needs a new unused number, and should go
+            // through AddSubTypeWithoutInference so that the registration order does not matter.
             model.Add(typeof(InfoBase), false)
                 .Add(1, "infoState")
-                .AddSubType(2, typeof(ServerProjectInfo))
-                .AddSubType(3, typeof(ServerProjectUserInfo));
+                .AddSubTypeWithoutInference(model, 2, typeof(ServerProjectInfo))
+                .AddSubTypeWithoutInference(model, 3, typeof(ServerProjectUserInfo));
         }
 
         private static void RegisterListServerProjectOfCallingUserForCheckoutResult(this ProtoBuf.Meta.RuntimeTypeModel model)
